Rework how intended recipients of a submission set are mapped. Today a recipient must carry both an AssigningAuthority and an IdDomain. If an organisation is addressed without a person, or a person without an organisation, the whole mapping fails with a null reference. Such recipients should map, leaving out only what depends on the missing piece, while recipients that carry both keep exactly the string they get now. The mapper also remembers the set it is working on, so overlapping calls on one instance can mix up recipients. Each call should depend only on the set it is given.

The recipient string is produced by a single format call in FormatIntendedRecipientString, and that call reads recipient.AssigningAuthority.Oid, recipient.IdDomain.Oid and recipient.IdDomain.OidType unconditionally. The doc comment admits the consequence: both must be non-null. The string itself has three parts separated by "|", an organisation, a person and an e-mail address, and it is natural for a submitter to know only one of the first two. A clinic as an addressee has no person identifier domain, and a person as an addressee may come with no organisation.

When either reference is null, evaluating the arguments throws a NullReferenceException before any text is formatted. That exception leaves Map, so no slots come back at all, not even the submission time slot that was already added to the local list. One incomplete recipient therefore costs the caller the complete slot array, and the exception says nothing about which recipient caused it.

The second weakness sits in the same path. Map stores its argument in the submissionSetBo field so that AddIntendedRecipients can read it, and the field comment warns that one instance must not serve concurrent Map calls. If one call stores set A and another stores set B before the first reaches its recipients, the first returns A's submission time with B's recipients. SubmitObjectsRequestMapper holds one mapper in a readonly field and calls Map on it, so whether calls overlap depends on how that class is shared, which still has to be checked. Either way the field buys nothing, because the value is already at hand as the parameter.

I pass the set to AddIntendedRecipients as an argument and drop the field. A lock around Map would also stop the mixing, but it would protect state that has no reason to exist, and creating a new mapper per call would push the restriction onto callers. With the argument, the recipient path reads only what this call received. Full safety under concurrent use also rests on XdsSlotBuilder, which is probably stateless but should be confirmed before anyone advertises the mapper as thread-safe, so I make no such promise in the comments.

For the string, I split the formatting along the "|" boundaries that the layout already has. FormatOrganization and FormatPerson each own one part and decide what to do when their reference is missing, and FormatIntendedRecipientString only joins the results with the e-mail part. Keeping one large format string and feeding it empty values would be shorter, but a missing IdDomain would then leave "^^^^^&&" in the person part, which looks like an assigning authority with blank contents. Leaving the component out states more honestly that there is none.

Take a complete recipient with "Clinic", "1.2.3", "42", "F", "G", "1.2.4", "ISO" and "E". The present call gives "Clinic^^^^^^^^^1.2.3|42^F^G^^^^^&1.2.4&ISO|^^Internet^E". Under the new code the organisation part is "Clinic^^^^^^^^^1.2.3", the person part starts as "42^F^G" and becomes "42^F^G^^^^^&1.2.4&ISO", and joining them gives the same string character for character. That matters because the receiving registry interprets these positions, so the separator counts must not drift.

Now take the same clinic with no IdDomain, ID number or names. Today this throws on recipient.IdDomain.Oid. Under the new code the person part starts as "^^", the trailing separators are trimmed to an empty string, and the result is "Clinic^^^^^^^^^1.2.3||^^Internet^E". The mirror case, a person with no organisation name and no AssigningAuthority, gives "|42^F^G^^^^^&1.2.4&ISO|^^Internet^E". Both keep the two "|" characters, so every part stays in its position.

The trim applies only when IdDomain is null. With a domain present, the empty components in front of it are positional and have to stay, so a recipient with a domain but no names still yields the separators it yields now. TrimEnd also leaves leading separators alone, so a person known only by name becomes "^F^G", with the family name still in the second component. An empty e-mail address continues to produce "^^Internet^", since changing that would alter strings that already go out today.

A recipient with an ID number but no IdDomain is written as "42^F^G". I considered rejecting it, since a number without a domain is weak identification, but the mapper is a translator and has no other rules about recipient content. Silently discarding the number would be worse, because the caller would lose data without notice. The same thinking covers an organisation with a name and no AssigningAuthority, which becomes just its name. Judging whether that is sufficient belongs to validation before the mapping or to the registry.

Tests should pin the complete string above exactly, then the organisation-only, person-only, name-only and missing-both cases. One more should call Map twice on a single instance, first for a set with recipients and then for a different set, and check that each result reflects its own input. The remark about the submission time slot always being present is still true, so it moves next to the line that builds that slot instead of sharing a comment with the stored field.

@@ -13,11 +13,6 @@
     public class XdsSubmissionSetToSlotMapper : IMapper<SubmissionSetBo, SlotType1[]>
     {
         private readonly XdsSlotBuilder xdsSlotBuilder;
-        /// <summary>
-        /// Holds the set being mapped between Map and AddIntendedRecipients. Because of this, one
-        /// instance must not serve concurrent Map calls.
-        /// </summary>
-        private SubmissionSetBo submissionSetBo;
 
         public XdsSubmissionSetToSlotMapper()
         {
@@ -37,23 +32,20 @@
                 throw new System.ArgumentNullException("submissionSet", "A SubmissionSet business object was expected.");
             }
 
-            // Stored before AddIntendedRecipients reads it. The submission time slot is built with
-            // nulls exported, so it is always present, with an empty value if the time is unset.
-            this.submissionSetBo = submissionSetBo;
-
             // Create a slot list to build.
             var slots = new List<SlotType1>();
 
-            // Add the submission time.
+            // Add the submission time. The slot is built with nulls exported, so it is always
+            // present, with an empty value if the time is unset.
             slots.Add(xdsSlotBuilder.Build(XdsSlotName.SubmissionTime, submissionSetBo.SubmissionTime));
 
             // Add the intended recipient.
-            AddIntendedRecipients(slots);
+            AddIntendedRecipients(slots, submissionSetBo);
 
             return slots.ToArray();
         }
 
-        private void AddIntendedRecipients(List<SlotType1> slots)
+        private void AddIntendedRecipients(List<SlotType1> slots, SubmissionSetBo submissionSetBo)
         {
             // No recipients means no recipient slots are added.
             if (submissionSetBo.IntendedRecipients.IsNullOrEmpty()) { return; }
@@ -69,24 +61,51 @@
         }
 
         /// <summary>
-        /// AssigningAuthority and IdDomain are dereferenced, so both must be non-null. For example,
+        /// Joins the organization, person and e-mail parts of a recipient. AssigningAuthority and
+        /// IdDomain may each be null; only what depends on the missing one is left out. For example,
         /// "Clinic", "1.2.3", "42", "F", "G", "1.2.4", "ISO", "E" gives
         /// "Clinic^^^^^^^^^1.2.3|42^F^G^^^^^&amp;1.2.4&amp;ISO|^^Internet^E".
         /// </summary>
         private static string FormatIntendedRecipientString(IntendedRecipient recipient)
         {
-            // "<OrganizationName>^^^^^^^^^<OID of RegistryOrganizationIdentifier>|
-            // <IDNumber>^<FamilyName>^<GivenName>^^^^^&<OID of IDDomain>&<OIDType of IDDomain>|^^Internet^<Email Address>"
-            return "{0}^^^^^^^^^{1}|{2}^{3}^{4}^^^^^&{5}&{6}|^^Internet^{7}".FormatStr(
-                        recipient.OrganizationName,
-                        recipient.AssigningAuthority.Oid,
-                        recipient.IdNumber,
-                        recipient.FamilyName,
-                        recipient.GivenName,
-                        recipient.IdDomain.Oid,
-                        recipient.IdDomain.OidType,
+            // "<Organization>|<Person>|^^Internet^<Email Address>"
+            return "{0}|{1}|^^Internet^{2}".FormatStr(
+                        FormatOrganization(recipient),
+                        FormatPerson(recipient),
                         recipient.EmailAddress
                         );
         }
+
+        /// <summary>
+        /// Formats the organization part. Without an AssigningAuthority it is just the name.
+        /// </summary>
+        private static string FormatOrganization(IntendedRecipient recipient)
+        {
+            if (recipient.AssigningAuthority == null)
+            {
+                return recipient.OrganizationName;
+            }
+
+            // "<OrganizationName>^^^^^^^^^<OID of RegistryOrganizationIdentifier>"
+            return "{0}^^^^^^^^^{1}".FormatStr(recipient.OrganizationName, recipient.AssigningAuthority.Oid);
+        }
+
+        /// <summary>
+        /// Formats the person part. It is empty if the recipient has no IdDomain, number or names.
+        /// </summary>
+        private static string FormatPerson(IntendedRecipient recipient)
+        {
+            // "<IDNumber>^<FamilyName>^<GivenName>"
+            var person = "{0}^{1}^{2}".FormatStr(recipient.IdNumber, recipient.FamilyName, recipient.GivenName);
+
+            if (recipient.IdDomain == null)
+            {
+                // No component follows the names, so trailing separators carry no meaning.
+                return person.TrimEnd('^');
+            }
+
+            // "<Person>^^^^^&<OID of IDDomain>&<OIDType of IDDomain>"
+            return "{0}^^^^^&{1}&{2}".FormatStr(person, recipient.IdDomain.Oid, recipient.IdDomain.OidType);
+        }
     }
 }
